When a dependents trace fails partway, the workbook can be left in a different state from before. Sheets that were hidden and got unhidden for the trace may stay visible, and Excel's screen updating may stay off, so the window looks frozen. The same can happen when the clean-up itself hits an error, such as one sheet that refuses to be hidden again. Whatever goes wrong, every sheet the trace made visible should get an attempt at being hidden again, and screen updating should come back on. A failed trace or clean-up must still count as a failure.

The trace changes the user's workbook in order to do its work: it turns screen updating off, makes hidden sheets visible and draws arrows. That is acceptable only if everything is put back afterwards, and the comment in the finally block of GetDependents promises exactly that, saying hidden sheets are always rehidden. Reading the lines, I find the promise does not hold on several failure paths.

The first hole is how the record of unhidden sheets travels. PrepareForTraceDependents builds its own list, adds a SheetReHideInfo for each hidden sheet, sets the sheet visible, then calls ShowDependents, and only at the very end returns the list. GetDependents starts with toRehide set to null and gets a value only if that return is reached. If anything throws in between, the list is lost with the stack frame. The comment even admits that toRehide may be null in that case, and the null-conditional ForEach then quietly does nothing.

Take a workbook with two hidden sheets, Rates and Lookup, where ShowDependents throws. Today both sheets have already been made visible and both entries sit in the local list, but the assignment in GetDependents never happens. The clean-up receives null, rehides nothing, and the user is left looking at two sheets that someone chose to hide. With the list created by GetDependents and passed in, it holds two entries when the exception arrives, and the clean-up hides both.

The second hole is inside RestoreStateAfterTraceDependents. It clears the arrows, possibly draws the user-facing ones, and rehides last, all in a straight line. If ClearArrows or ShowArrows throws, the rehiding is skipped. A sheet that rejects ShowDependents may well reject ClearArrows too, so the two holes can probably occur together. Wrapping the arrow work in a try with the rehiding in its finally settles that, while keeping the present order: arrows are still redrawn before any sheet is hidden.

The third is that ForEach stops at the first entry that throws. Suppose three sheets were unhidden and the second one's RehideRowsAndColumns fails. Today the first is hidden, the second fails and the third is never tried. On top of that, the exception leaves the finally block in GetDependents before ScreenUpdating is set to true, so Excel stops repainting. With each entry tried separately, the first and third are hidden, and a nested finally turns screen updating back on regardless.

I considered having PrepareForTraceDependents catch its own exception, rehide what it had touched and rethrow. That would put a second copy of the restore logic beside the first, and the arrows would still need clearing in the other place. Handing in the list is smaller and leaves one owner for the clean-up. The method is private, so its signature can change freely. Within the loop, the entry is already added before Visible is set, and that order now matters, so I want a comment there to stop someone swapping the two statements.

One consequence of recording first is that a sheet whose Visible setter throws is in the list although it never became visible. Rehiding it should then just set the value it already has, which is probably harmless, and if it does throw, the failure no longer blocks the other sheets. An empty list, the common case with no hidden sheets or with a protected workbook structure, simply runs the loop zero times. Since the list is never null any more, the null-conditional call can go.

I do not want to swallow rehide failures. At present such an exception escapes from GetDependents, and turning it into a successful trace would hide a workbook left in the wrong state. So I collect the failures and throw them together once every sheet has been tried. The type changes from whatever the sheet threw to an AggregateException carrying the originals, and if an earlier exception is already in flight it is replaced, as an exception thrown from the clean-up replaces it today. GetDependents is private, so this probably stays inside the class, but it is worth checking that nothing up the chain filters on a specific type.

Callers should need no change. The precedents data provider constructs the helper with false, the trace view model with true, and the root cell view model asks for further pages through LoadMoreDependents. None of those signatures move, and on a trace where nothing throws, the same calls happen in the same order as before.

A test should pin down the failure paths rather than the happy one. With two hidden sheets and a ShowDependents that throws, both should end with their earlier visibility and ScreenUpdating should be true. With a ClearArrows that throws, the same should hold. With three recorded sheets and the middle one failing, the outer two should be hidden, ScreenUpdating should be true, and the trace should still fail. It is also worth covering a very hidden sheet, since the recorded value, not a generic hidden state, is what has to come back.

@@ -137,9 +137,10 @@
         /// Dependents on hidden sheets are left out of the arrow walk. Hidden sheets are therefore
         /// made visible first, and each one's prior visibility is recorded so it can be restored.
         /// </summary>
-        private static List<IReHideInfo> PrepareForTraceDependents(Cell source)
-        {
-            List<IReHideInfo> toRehide = new List<IReHideInfo>();
+        /// <param name="source">The cell whose dependent arrows are drawn</param>
+        /// <param name="toRehide">Receives an entry for each hidden sheet. It belongs to the caller, so the entries survive when this method throws.</param>
+        private static void PrepareForTraceDependents(Cell source, List<IReHideInfo> toRehide)
+        {
             Workbook workbook;
             if (_application.TryGetActiveWorkbook(out workbook, false))
             {
@@ -158,7 +159,8 @@
                                     if (ws != null && ws.Visible != ExcelSheetVisibility.ExcelSheetVisible)
                                     {
                                         // A clone is kept because the loop disposes ws at the end
-                                        // of each pass.
+                                        // of each pass. It is recorded before the sheet is shown,
+                                        // so a failure right after that can still be undone.
                                         toRehide.Add(new SheetReHideInfo(ws.Clone(), ws.Visible));
                                         ws.Visible = ExcelSheetVisibility.ExcelSheetVisible;
                                     }
@@ -172,23 +174,53 @@
             // Arrows are drawn only after sheets are unhidden, so they can reach dependents on
             // those sheets.
             source.ShowDependents(false);
-            return toRehide;
         }
 
         private void RestoreStateAfterTraceDependents(Cell source, List<IReHideInfo> toRehide)
         {
-            using (Worksheet wksTracee = source.Worksheet)
-            {
-                // Clears the arrows drawn for the trace before any user-facing arrows are redrawn.
-                wksTracee.ClearArrows();
-            }
-
-            if (CoreSettings.Instance.TraceToolMode == TraceToolMode.Advanced && CoreSettings.Instance.TraceOptionAutoTrace)
-            {
-                ShowArrows();
-            }
-            // rehide worksheets and rows
-            toRehide?.ForEach(x => x.RehideRowsAndColumns());
+            try
+            {
+                using (Worksheet wksTracee = source.Worksheet)
+                {
+                    // Clears the arrows drawn for the trace before any user-facing arrows are redrawn.
+                    wksTracee.ClearArrows();
+                }
+
+                if (CoreSettings.Instance.TraceToolMode == TraceToolMode.Advanced && CoreSettings.Instance.TraceOptionAutoTrace)
+                {
+                    ShowArrows();
+                }
+            }
+            finally
+            {
+                // rehide worksheets and rows, even when the arrows could not be cleared or redrawn
+                RehideAll(toRehide);
+            }
+        }
+
+        /// <summary>
+        /// Tries every entry, so one that fails does not leave the ones after it visible.
+        /// The failures are thrown together at the end.
+        /// </summary>
+        private static void RehideAll(List<IReHideInfo> toRehide)
+        {
+            var failures = new List<Exception>();
+            foreach (IReHideInfo info in toRehide)
+            {
+                try
+                {
+                    info.RehideRowsAndColumns();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
 
@@ -197,14 +229,16 @@
         private List<BasicCell> GetDependents(Cell source)
         {
             var dependents = new List<BasicCell>();
-            List<IReHideInfo> toRehide = null;
+            // Filled while sheets are being unhidden, so the finally block knows about each of them
+            // even when the preparation stops halfway.
+            var toRehide = new List<IReHideInfo>();
             try
             {
                 // Screen updating stays off while sheets are shown, cells selected and arrows
                 // drawn. The finally block always turns it back on.
                 _application.ScreenUpdating = false;
 
-                toRehide = PrepareForTraceDependents(source);
+                PrepareForTraceDependents(source, toRehide);
 
                 bool shouldContinue = true;
                 int currentDepth = 1;
@@ -262,11 +296,17 @@
             }
             finally
             {
-                // Runs even when tracing throws, so hidden sheets are always rehidden. toRehide
-                // may still be null if PrepareForTraceDependents failed.
-                RestoreStateAfterTraceDependents(source, toRehide);
-
-                _application.ScreenUpdating = true;
+                try
+                {
+                    // Runs even when preparing or tracing throws, so rehiding is always attempted
+                    // for every sheet that was made visible.
+                    RestoreStateAfterTraceDependents(source, toRehide);
+                }
+                finally
+                {
+                    // A failed restore must not leave Excel without screen updates.
+                    _application.ScreenUpdating = true;
+                }
             }
         }
 
